When a block fails during a file download, the device is asked for its next block and sending resumes there, with no limit. If the same block keeps failing while the status query still answers, the download never ends and the user never gets an error. A download that makes no progress should end with an OpenCommException after the class's configured number of retries. A long transfer with occasional failures, or with lost replies to blocks that did arrive, must still complete. A status naming a block beyond the end of the payload should also be an error, not a finished transfer.

SendPackages sends the payload block by block as D commands. When SendCommand throws for a block, the catch branch sends F, parses the reply into a FileTransferStatusResponse, sets i to NextBlockNumber - 1, moves memStream to the matching offset and continues. The idea is sound, because the device knows best which block it needs. However, nothing in that branch remembers that a resume has already happened. The only way it can fail is through the inner catch, when the F query itself throws or its reply cannot be parsed.

That leaves an endless loop. Suppose P_ItemCount is 10, block 5 fails, and the device answers F with next block 5. The present lines set i to 4 and the stream position to 135, the loop's increment makes i 5 again, and the same block goes out. If it fails again for the same reason, every value is identical to the previous round. The download then repeats D and F for as long as the device keeps answering F, and it only writes the same warning to the log each time.

A second gap sits in the same assignment: the reported block number is trusted without any upper bound. With the same 10 blocks and a status of 12 after block 5 fails, i becomes 11 and the stream moves to offset 324. The increment gives 12, the loop condition is false, and SendPackages returns as if everything had been sent, although blocks 6 to 9 never went out. The normal progress check is strict about this and throws "Wrong block count detected!" when the device names an unexpected block, so the resume path should not be more lenient about a number that cannot exist.

For the limit I use RetryCount, which the class already has and which probably governs retries of the final command as well. A new number would give this transfer a second idea of how patient to be. I still have to check which value RetryCount carries in practice, because a value of 0 would mean that a block which fails without progress is not resent at all.

The simplest counter would count all failures in the transfer, but that punishes long files. A transfer of many thousands of blocks over a noisy line can fail now and then and still be healthy. Resetting the counter after every successful block is also wrong. If block 5 always fails and the device always answers with 4, block 4 succeeds each time, the counter drops back to zero, and the loop is endless again.

So I measure progress rather than success. reachedBlock holds the highest next block that the device has reached, and it starts at nextBlockNumber so that a resumed download has the right baseline. resumeCount holds the number of resumes since reachedBlock last rose. An accepted block raises reachedBlock only if i + 1 is higher than before. In the case of blocks 4 and 5, accepting block 4 again gives 5, which is not higher, so the counter keeps its value and the limit is eventually hit.

The status reply can show progress too. If block 5 arrives but its answer is lost, SendCommand probably throws and F reports 6. That is higher than 5, so reachedBlock becomes 6, the counter returns to zero and sending continues with block 6. Even if every single reply is lost this way, the transfer completes as it does today. The loop still has to end, because reachedBlock can rise no further than P_ItemCount and only RetryCount resumes are allowed between two rises.

With RetryCount at 3 and the first example, the first three failures of block 5 raise resumeCount to 1, 2 and 3 and resend the block. The fourth failure throws an OpenCommException with the text "Error during send packages.", so block 5 has been sent four times in all. In the second example, the status of 12 is above 10 and throws "Wrong block count detected!" at once. A status of exactly 10 stays legal, because it means that all blocks have arrived and the loop may end.

The new checks must stand after the inner try, not inside it. The inner catch takes every Exception and rethrows it as a failed status query, which would hide the real cause. I therefore declare statusResponse before the try and evaluate it afterwards. The compiler accepts this because the catch always throws. The comments that describe the resume need the limit as well. The constructors keep their signatures, so DownloadFileWorker can create the method as before.

Tests should pin down a block that always fails, the alternation between blocks 4 and 5, and a run where every reply is lost but the status advances. They should also cover status values equal to P_ItemCount and one above it. One more case should spread more than RetryCount failures over different blocks and still expect the download to complete, since that separates this rule from a plain total.

@@ -4,7 +4,8 @@
  * Huffman-compresses and stuffs it, except for the substitution file, which is copied as is.
  * Execute then sends an FD header with the sizes and a CRC32 checksum. SendPackages sends each
  * block as a D command, checks the device's progress reply, and queries F to resume after a failed
- * block. A final S command completes the transfer. Execute fills compressed, P_ItemCount and
+ * block; it gives up once RetryCount resumes in a row have brought no new block to the device. A
+ * final S command completes the transfer. Execute fills compressed, P_ItemCount and
  * checksum before SendPackages reads them.
  */
 using System;
@@ -209,13 +210,19 @@
 
         /// <summary>
         /// Sends blocks nextBlockNumber to P_ItemCount - 1 from the compressed buffer, reporting
-        /// the index being sent through P_CurrentItem.
+        /// the index being sent through P_CurrentItem. A failed block is resumed at the block the
+        /// device asks for. If the device gets no further within RetryCount resumes, or asks for
+        /// a block beyond the payload, an OpenCommException ends the download.
         /// </summary>
         private void SendPackages(CommunicationWorkflow workflow, int nextBlockNumber) {
             byte[] data = new byte[PackageSize];
             Stream memStream = new MemoryStream(compressed);
             // Block n starts at byte n * 27, so resuming at block 4 begins at offset 108.
             memStream.Position = nextBlockNumber * PackageSize;
+            // reachedBlock is the highest next block the device has got to; resumeCount counts the
+            // resumes since it last rose. Blocks sent again after a step back are no progress.
+            int reachedBlock = nextBlockNumber;
+            int resumeCount = 0;
             for (int i = nextBlockNumber; i < P_ItemCount; ++i) {
                 P_CurrentItem = i;
                 int readCount = memStream.Read(data, 0, PackageSize);
@@ -231,15 +238,10 @@
                 catch(Exception ex) {
                     logger.Error("Error during send packages.", ex);
                     OnLog(new MethodLogEventArgs("Warning: Plug-in tries to resume file transfer..."));
+                    FileTransferStatusResponse statusResponse;
                     try {
                         workflow.SendCommand(CreateCIRuleSetArgs(true, false, false, true), CreateCommand("F"));
-                        FileTransferStatusResponse statusResponse = new FileTransferStatusResponse(ReceivedData.Replace("\r\n>", string.Empty));
-                        // Resumes where the device says it is: with NextBlockNumber 5, i becomes
-                        // 4, the loop's ++i makes it 5 and the stream moves to offset 135. The
-                        // progress check is skipped for the failed block.
-                        i = statusResponse.NextBlockNumber - 1;
-                        memStream.Position = (long)statusResponse.NextBlockNumber * PackageSize;
-                        continue;
+                        statusResponse = new FileTransferStatusResponse(ReceivedData.Replace("\r\n>", string.Empty));
                     } catch (Exception ex1) {
                         // A failing status query, including an unparsable reply, ends the
                         // download; F is not retried.
@@ -247,6 +249,32 @@
                         OnLog(new MethodLogEventArgs("Error: Get File Transfer Status ..."));
                         throw new OpenCommException("Error during gettting file transfer status.", DriverErrorClassification.Internal);
                     }
+
+                    int resumeBlock = statusResponse.NextBlockNumber;
+                    // P_ItemCount itself is valid and means that every block has arrived.
+                    if (resumeBlock > P_ItemCount) {
+                        throw new OpenCommException("Wrong block count detected!", DriverErrorClassification.Internal);
+                    }
+
+                    if (resumeBlock > reachedBlock) {
+                        // The block arrived and only its reply failed, which is progress.
+                        reachedBlock = resumeBlock;
+                        resumeCount = 0;
+                    }
+                    else if (resumeCount < RetryCount) {
+                        resumeCount++;
+                    }
+                    else {
+                        OnLog(new MethodLogEventArgs("Error: File transfer makes no progress ..."));
+                        throw new OpenCommException("Error during send packages.", DriverErrorClassification.Internal);
+                    }
+
+                    // Resumes where the device says it is: with NextBlockNumber 5, i becomes
+                    // 4, the loop's ++i makes it 5 and the stream moves to offset 135. The
+                    // progress check is skipped for the failed block.
+                    i = resumeBlock - 1;
+                    memStream.Position = (long)resumeBlock * PackageSize;
+                    continue;
                 }
 
                 string dataBlock = ReceivedData.Replace("\r\n>", string.Empty);
@@ -268,6 +296,12 @@
                             }
                         }
                     }
+
+                    // Only a block accepted for the first time allows new resumes.
+                    if (i + 1 > reachedBlock) {
+                        reachedBlock = i + 1;
+                        resumeCount = 0;
+                    }
                 }
                 else {
                     // A reply without the progress tail ends the download.
